Editing or deleting a row that was added through the grid fails. After an add, the row is committed to the view but is probably still in the Added state. The update and delete paths read each column's Original version, which such a row does not have, so they throw VersionNotFoundException.

Separately, the primary key values sent with an update or delete are read from the row's current or proposed values. Everything else is read from the stored values. An edited key column can therefore point the data source at the wrong record.

Key values and old values should both describe the row as the data source holds it, whatever the row's state.

In SaveRecord, every non-key column's old value is read with dr.Row[col.ColumnName, DataRowVersion.Original]. DeleteRecord reads every value it puts in Values the same way. ADO.NET only gives a DataRow an Original version once it has been accepted. AddRecord ends a successful insert with dr.EndEdit(), and the surrounding lines show no AcceptChanges on that path, so the new row probably sits in the table as Added.

When the user then edits that row, SaveRecord asks for a version that does not exist and gets VersionNotFoundException. Updating and deleting a freshly inserted record should be normal operations, and both are broken today.

The key values have a quieter inconsistency. Both SaveRecord and DeleteRecord fill args.Keys with dr.Row[scd.Name], the default version. Inside an edit that is the Proposed value; outside an edit it is Current. The comment in DeleteRecord says Original values are used so the delete matches the stored row even after unsaved local edits, but that is only true of Values, not of Keys. In SaveRecord the key column is also left out of NewValues. So if a key cell is changed, Keys carries the new key, the data source looks for a row that does not exist yet, and the change itself is never sent.

Keys and old values describe the same thing: the record as the data source currently stores it. I want one place that answers "what does the store hold for this column" and is used for both. I'll add a small private static helper that takes a DataRow and a column name and returns a value in this order:
- the Original version when HasVersion(DataRowVersion.Original) is true;
- otherwise the Current version when it exists;
- otherwise the default indexer.

SaveRecord's OldValues and Keys and DeleteRecord's Keys and Values all go through it. I also considered calling dr.Row.AcceptChanges() after a successful insert, mirroring SaveRecord. That would only cover rows added through this grid. Rows that reach the grid already in the Added state, for example from a DataTable filled without accepting, would still throw. Checking the version at read time covers every state and leaves AddRecord's commit behaviour alone.

An example with columns Id (key) and Name. A row Id=5, Name="A" is added through the grid and stays Added; the user edits Name to "B":
- Today the OldValues loop throws before Updating is raised.
- With the helper, NewValues gets Name="B", OldValues gets Name="A" from the Current version (the value before the edit began), and Keys gets Id=5.

A second example: an accepted row Id=5, Name="A" whose key is edited locally to 7:
- Today Keys holds 7.
- Afterwards Keys holds 5, so the update targets the stored record. The new key value is still not sent, because NewValues deliberately excludes key columns, and that stays as it is.

Edge cases. A row already marked Deleted has no Current version but does have Original, so it takes the first branch. A Modified row behaves exactly as before for OldValues and Values, because Original exists. The last fallback to the default indexer only applies to a row with neither Original nor Current. That is probably a detached new row, which previously threw anyway.

The comments on the OldValues line and the delete Values line both describe DataRowVersion.Original specifically, and they become false, so I'll reword them. Nothing public changes: the event args types, the callbacks, and the order of Keys, NewValues, OldValues and Values keep their shape. Only the values placed in Keys, and the handling of rows without an Original version, differ.

A test should build a DataTable with a primary key and insert a row through AddRecord. It should then check that SaveRecord raises Updating with OldValues equal to the pre-edit value instead of throwing, and that DeleteRecord sends that row's current values. It should also pin down that, on an accepted row with an edited key, both Keys dictionaries carry the original key.

@@ -230,16 +230,19 @@
                             if (!gTable.TableDescriptor.PrimaryKeyColumns.Contains(col.ColumnName))
                             {
                                 args.NewValues.Add(col.ColumnName, dr[col.ColumnName]);
-                                // OldValues come from DataRowVersion.Original, so they hold the
-                                // values before this edit. For a column edited from "A" to "B",
-                                // NewValues gets "B" and OldValues gets "A".
-                                args.OldValues.Add(col.ColumnName, dr.Row[col.ColumnName, DataRowVersion.Original]);
+                                // OldValues hold the stored values before this edit: the Original
+                                // version when the row has one, otherwise the Current version, as
+                                // for a row that is still Added. For a column edited from "A" to
+                                // "B", NewValues gets "B" and OldValues gets "A".
+                                args.OldValues.Add(col.ColumnName, GetStoredValue(dr.Row, col.ColumnName));
                             }
                         }
 
+						// Keys come from the stored values too, so an edited key column still
+						// identifies the row as the data source holds it.
 						foreach (SortColumnDescriptor scd in table.TableDescriptor.PrimaryKeyColumns)
 						{
-							args.Keys.Add(scd.Name, dr.Row[scd.Name]);
+							args.Keys.Add(scd.Name, GetStoredValue(dr.Row, scd.Name));
 						}
 
 						ggc.OnDataSourceControlRowUpdating(args);
@@ -398,9 +401,10 @@
 
 					GridDataSourceControlRowDeleteEventArgs args = new GridDataSourceControlRowDeleteEventArgs(index);
 
+					// Keys use the stored values as well, matching the Values below.
 					foreach (SortColumnDescriptor scd in table.TableDescriptor.PrimaryKeyColumns)
 					{
-						args.Keys.Add(scd.Name, dr.Row[scd.Name]);
+						args.Keys.Add(scd.Name, GetStoredValue(dr.Row, scd.Name));
 					}
 
 					// Without a primary key, every column goes into Values and Values is passed as
@@ -415,9 +419,10 @@
 						// Or, if a primary key was set, include the values of the other columns.
 						if (!hasPK || !args.Keys.Contains(name))
 						{
-							// Original values are used so the delete matches the stored row even
-							// if it was edited locally without being saved.
-							args.Values.Add(name, dr.Row[name, DataRowVersion.Original]);
+							// Stored values are used so the delete matches the stored row even
+							// if it was edited locally without being saved, and a row that is
+							// still Added does not throw for lack of an Original version.
+							args.Values.Add(name, GetStoredValue(dr.Row, name));
 						}
 					}
 
@@ -485,6 +490,20 @@
 			}
 
 			/// <summary>
+			/// Returns the value the data source is expected to hold for the column: the Original
+			/// version when the row has one, else the Current version. A row that is still Added
+			/// has no Original version, so reading Original alone would throw.
+			/// </summary>
+			private static object GetStoredValue(DataRow row, string columnName)
+			{
+				if (row.HasVersion(DataRowVersion.Original))
+					return row[columnName, DataRowVersion.Original];
+				if (row.HasVersion(DataRowVersion.Current))
+					return row[columnName, DataRowVersion.Current];
+				return row[columnName];
+			}
+
+			/// <summary>
 			/// Prefers the view of the data source control registered under the current table name
 			/// and falls back to the grid's own GetData. SaveRecord, AddRecord and DeleteRecord
 			/// all use this lookup.
